Filter panels handle setup mistakes badly. Asking a panel for a filter it has no control for blanks its controls and says nothing. An empty control slot, or a panel object with no tween component, makes showing fail halfway with an exception that doesn't name the panel, and without the tween the panel then can't be hidden. A panel destroyed while open also stays listed as shown.

Each setup mistake should be logged as an error naming the panel and the problem. Empty slots should be skipped, and a panel without a tween should still open and close, just without sliding. Destroyed panels should leave the list. Correctly configured panels must behave as before.

The panel relies on things set up outside the code: a TweenTransform on the same object, and a control in every slot of the controls array. Awake looks up the tween and carries on whether or not it finds one. Show walks the slots and dereferences each in turn. When an assumption is wrong, the result is either silence or a bare exception, and neither says which panel is misconfigured.

The quietest case is a filter with no matching control. Show deactivates each control that doesn't match, finds that active is still null and returns. ShopWindow asks modelPanel for Weapon, Armor, Greande and Goods, so one control forgotten during setup is enough to get here. Take a panel object called ModelPanel with controls for Weapon and Armor only, and call Show(Filter.Goods). Today both controls go dark and nothing is logged. With the new code the same two controls go dark, and the console reads "FilterPanel 'ModelPanel' has no control for filter Goods; available: Weapon, Armor."

I considered leaving the controls untouched when nothing matches, or closing the panel in that case. The first would leave the weapon controls on screen for a request about goods, which misleads more than an empty panel does. The second changes what callers get for a reason that has nothing to do with reporting. So the early return keeps its result and only gains a message. Listing the filters the panel does have costs a small helper, but it lets the reader tell a missing control from one set to the wrong filter. The helper answers "none" when every slot is empty.

Empty slots fail differently. With slots holding Weapon, nothing and Armor, Show(Filter.Armor) deactivates the weapon control, throws on index 1 and never reaches the armor control. The new loop logs "has an empty control slot at index 1." with the panel's name in front, moves on, activates the armor control and opens the panel. Skipping is safe because an empty slot can't match any filter. The forced branch of HideAll has the same dereference, where an exception would also leave later panels unhandled, so it skips empty slots too. It does so silently, because Show has already reported them for any registered panel.

The missing tween has the worst outcome. Show activates the object first and then touches tweenTransform.onFinished, which throws before the panel reaches the registration step. The panel is therefore on screen but not in the list, so HideAll never visits it, and a direct Hide does nothing because its whole body sits behind a null check. The player is left with a panel that won't close.

Refusing to open such a panel would be the simple answer, but it takes the filter controls away from the player over a missing animation. Opening and closing without the slide keeps the shop usable, and the error still tells whoever set it up what to fix. I report it in Awake because that is the only place the component is looked up, so it is logged once per panel rather than on each Show. I don't check the slots in Awake: a panel built from script probably has its controls assigned after the component is added, and an early check would raise false alarms.

Hide needs more care, because a null tweenTransform doesn't always mean a broken panel. If Awake hasn't run yet the field is null as well, and ShopWindow calls Hide on its panels directly. Today that call has no effect, and it should stay that way. The fallback therefore closes the panel only when it is registered, which is true only after a successful Show. An unregistered panel is left alone without a message.

Closing at once also means a panel can leave the list while Show or HideAll is walking it. With panels A and B listed, removing A at index 0 moves B down to 0, and the loop ends at index 1 without visiting B. Opening a panel already hides the others, so I don't expect that arrangement often, but correctness shouldn't rest on it. Both loops now walk an array copy. Iterating backwards would work too, but it would reverse the order in which the panels are hidden, and the copy is tiny.

The static list raises one more question: what happens to a panel destroyed while it is still registered, for example on a scene change. At present removal happens only in HideFinished, which a destroyed panel probably never reaches. Its tween then compares equal to null, so the new fallback in Hide would try to deactivate a dead object. Unregistering in OnDestroy prevents that. It also means the first entry in the list is no longer a dead panel, and a forced HideAll no longer reaches into controls that were destroyed with it.

Deactivating and unregistering now happen together in one private method, shared by HideFinished and the tweenless path. For a panel with a tween, the steps are the same: the object is deactivated, the panel leaves the list and the callback is dropped. Dropping it now comes after unregistering instead of before, and nothing runs between the two that could notice. I also drop the IndexOf check, since List.Remove on an absent item simply returns false.

Tests should pin the message and the deactivated controls for an unmatched filter, and the Weapon, empty, Armor case opening with the armor control active. A panel without a tween should be registered after Show, then inactive and unregistered straight after Hide. Hide on a panel that was never shown should log nothing and change nothing. Destroying an open panel should leave the list without it.

One thing still has to be checked: how often ShopWindow calls Show. If it does so every frame, a misconfigured panel would repeat its error each time. I expect the calls follow tab changes, so I'm not adding any state to suppress repeats.

@@ -2,7 +2,9 @@
  * Slide-in panels that hold the shop filter controls, tracked in a static list of panels currently
  * shown. Show activates only the control whose filter matches. It then hides every other listed
  * panel, plays the tween forward and registers the panel. Hide plays the tween backward. When that
- * finishes, HideFinished deactivates the object and unregisters it.
+ * finishes, HideFinished deactivates the object and unregisters it. A panel without a
+ * TweenTransform opens and closes at once instead. Setup mistakes are logged as errors that name
+ * the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public void Awake()
     {
         tweenTransform = gameObject.GetComponent<TweenTransform>();
+        if (tweenTransform == null)
+        {
+            Debug.LogError("FilterPanel '" + name + "' has no TweenTransform; " +
+                "it will open and close without sliding.", this);
+        }
         // Panels start inactive and appear only through Show.
         NGUITools.SetActive(gameObject, false);
     }
@@ -36,6 +43,12 @@
         FilterControl active = null;
         for (int i = 0; i < controls.Length; i++)
         {
+            if (controls[i] == null)
+            {
+                Debug.LogError("FilterPanel '" + name + "' has an empty control slot at index " +
+                    i + ".", this);
+                continue;
+            }
             bool isActive = filter == controls[i].filter;
             controls[i].gameObject.SetActive(isActive);
             if (isActive)
@@ -48,22 +61,29 @@
         // deactivated by the loop above.
         if (active == null)
         {
+            Debug.LogError("FilterPanel '" + name + "' has no control for filter " + filter +
+                "; available: " + DescribeFilters() + ".", this);
             return;
         }
 
-        for (int i = 0; i < panels.Count; i++)
+        // Hide can unregister a panel at once, so the loop walks a copy of the list.
+        FilterPanel[] shown = panels.ToArray();
+        for (int i = 0; i < shown.Length; i++)
         {
-            if (panels[i] != this)
+            if (shown[i] != this)
             {
-                panels[i].Hide();
+                shown[i].Hide();
             }
         }
 
         NGUITools.SetActive(gameObject, true);
-        // Drops a pending hide callback so that a hide still in progress cannot deactivate the
-        // panel after it reopens.
-        tweenTransform.onFinished -= HideFinished;
-        tweenTransform.Play(true);
+        if (tweenTransform != null)
+        {
+            // Drops a pending hide callback so that a hide still in progress cannot deactivate the
+            // panel after it reopens.
+            tweenTransform.onFinished -= HideFinished;
+            tweenTransform.Play(true);
+        }
         // The check keeps each panel in the list at most once across repeated Show calls.
         if (panels.IndexOf(this) == -1)
         {
@@ -73,7 +93,16 @@
 
     public void Hide()
     {
-        if (tweenTransform != null)
+        if (tweenTransform == null)
+        {
+            // Without a tween nothing reports the end of a slide, so a shown panel closes here.
+            // An unregistered panel was never shown or is already gone, and is left alone.
+            if (panels.Contains(this))
+            {
+                Close();
+            }
+        }
+        else
         {
             tweenTransform.Play(false);
             // Removing before adding keeps exactly one HideFinished handler, even when Hide is
@@ -85,9 +114,11 @@
 
     public static void HideAll(bool force)
     {
-        for (int i = 0; i < panels.Count; i++)
+        // Hide can unregister a panel at once, so the loop walks a copy of the list.
+        FilterPanel[] shown = panels.ToArray();
+        for (int i = 0; i < shown.Length; i++)
         {
-            FilterPanel panel = panels[i];
+            FilterPanel panel = shown[i];
             panel.Hide();
             // A forced hide also deactivates every control at once instead of leaving them for the
             // next Show.
@@ -95,7 +126,11 @@
             {
                 for (int j = 0; j < panel.controls.Length; j++)
                 {
-                    panel.controls[j].gameObject.SetActive(false);
+                    // Show has already reported any empty slot.
+                    if (panel.controls[j] != null)
+                    {
+                        panel.controls[j].gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -103,11 +138,33 @@
 
     private void HideFinished(UITweener tweener)
     {
+        Close();
+        tweenTransform.onFinished -= HideFinished;
+    }
+
+    private void Close()
+    {
         NGUITools.SetActive(gameObject, false);
-        tweenTransform.onFinished -= HideFinished;
-        if (panels.IndexOf(this) != -1)
+        panels.Remove(this);
+    }
+
+    private void OnDestroy()
+    {
+        // The list is static and outlives the panel, so a panel destroyed while shown must leave it.
+        panels.Remove(this);
+    }
+
+    // Lists the filters that have a control on this panel, for error messages.
+    private string DescribeFilters()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < controls.Length; i++)
         {
-            panels.Remove(this);
+            if (controls[i] != null)
+            {
+                names.Add(controls[i].filter.ToString());
+            }
         }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
     }
 }
